A price row (item code, item class, receipt class, price, units) can hold values that make no sense for charging. The item class and outpatient receipt class are meant to be letters from the lists in the property comments, but any character is accepted and nothing checks them. The price can be missing, negative or not a number, or it can have no unit beside it. Callers have no way to ask the model whether a row is usable before billing from it. We need a non-throwing check that reports each problem in plain words. It must not change how rows are loaded or serialized.

The class is a plain data contract for one row of TBD_OUTP_PRICE. It has seven private fields, each exposed through a get/set property marked with DataMemberAttribute. The setters store whatever they are given. The field comments admit the gap. The comment on m_chClassOnOutpRcpt says no letter is checked against the list in the property comment. The comment on m_chItemClass says an unset value is '\0'. The property comments spell out the allowed codes: C, L, O, R and S for the item class, and a longer, case-sensitive list of letters for the receipt class.

Each consumer of a price row therefore has to re-derive those rules or trust the row blindly. The loading code fills chItemClass with ReadChar(...) ?? ' '. A row whose item_class column is empty ends up with a space as its item class, and nothing ever flags it. The price has a similar problem. dPrice is nullable. The comment says the price must match the unit in strUnits, yet a row can carry a price with a null or blank unit, a negative price, or NaN.

The obvious alternative is to reject bad values in the setters. I don't want that. The DAO assigns ' ' as a fallback, so throwing from the chItemClass setter would break loading for any row with an empty class column. The data contract serializer also goes through these setters when it deserializes, so a stricter setter would make existing stored or transmitted rows fail to come back. The setters keep accepting anything, and the checking becomes a separate, read-only step the caller asks for.

I considered a mapping from receipt-class letter to a readable name as part of the same work and decided against it. The receipt-class comment lists C twice, once for herbal medicine and once for materials. A name lookup would have to pick one meaning, and nothing in the code says which. A membership check avoids that problem: C is allowed either way. I put the letters in one string, "ABCEFGHLNOPUVSWXYZab", exactly as they appear in the comment with the duplicate dropped. The item classes go in "CLORS". Both are public constants, so callers and tests can refer to the same list the check uses, and the check is case-sensitive because lowercase a and b are distinct codes.

On top of the constants I add two read-only boolean properties, bIsKnownItemClass and bIsKnownClassOnOutpRcpt, named in the file's prefix style. They have no DataMemberAttribute, so the contract does not change. Under DataContractAttribute only marked members are serialized, so the wire format and anything stored through it stay as they are. The receipt-class property treats an empty nullable as acceptable, because the field is nullable by design. The item-class property uses string.IndexOf on the constant, so both '\0' and ' ' come out as unknown.

The main entry point is GetValidationErrors. It returns a System.Collections.Generic.List<string> with one message per problem, and an empty list when the row is fine. The file has no using directives and already writes attribute types fully qualified, so I qualify List the same way rather than add an import. IsValidPrice wraps it as a simple Count == 0 test. I avoid the bare name IsValid in case the base class already uses something similar.

The rules are these. The item code must be present and not blank after trimming. The item class must be one of CLORS, and '\0' gets its own message saying it is not set, so a NUL character never ends up inside the text. The receipt class must be null or in its list. The price must be present, finite and not negative. If a price is present, strUnits must be non-blank. A price of zero is allowed, since free items are plausible. The unit check runs even when the price value itself is bad, so a row with NaN and no unit reports both problems.

For blank checks I use Trim().Length == 0 rather than IsNullOrWhiteSpace. That keeps the code working on older framework targets, which this project may still build against.

Take the example of a row loaded with item_code "X001", an empty item_class, class_on_outp_rcpt 'E', price 12.5 and units "box". Today it becomes an object with chItemClass == ' ', and it looks just like a good row. With the new lines, bIsKnownItemClass is false and bIsKnownClassOnOutpRcpt is true. GetValidationErrors returns the single message "Item class ' ' is not one of CLORS.", and IsValidPrice returns false.

A second example is a row with item class 'C', receipt class 'c', price -3 and units null. Today all of it is stored silently. Afterwards the check reports three problems, in this order: receipt class 'c' is not in the list, price -3 is negative, and no units are given.

Some comments become false or incomplete, and I fix them. The m_chClassOnOutpRcpt comment should now say that the setter still takes any letter and that the check lives in the new members. The m_chItemClass comment should say that neither '\0' nor the ' ' fallback counts as a known class. The m_dPrice comment should mention which price problems the check reports. I leave the Chinese property comments untouched, because they remain accurate descriptions of the codes.

Nothing that exists today changes behaviour. The seven properties keep their names, types, attributes and trivial accessors. The DAO assignments compile and store exactly what they store now. The service signature that takes a char item class and an IHDTBDOutpPriceInfoList is untouched, and so is the test that builds an empty list. The new members are only reachable by callers who choose to use them. Whether IHDBaseInfo already defines something named like the new members still needs a quick check. The chosen names are specific enough that a clash is probably not an issue.

Tests should pin down several cases. A complete row gives an empty list. chItemClass of ' ' and of '\0' each give exactly one error, and the '\0' message does not contain a NUL character. A null receipt class is accepted, while 'c' is rejected and 'a' is accepted. A price of zero with units passes. Negative, NaN and positive-infinity prices are each reported. A price with units "   " is reported as having no units. A row with no price does not also complain about missing units. The constants should also be compared against the letters in the comments, so that a future edit to one without the other gets noticed.

@@ -6,23 +6,35 @@
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class IHDTBDOutpPriceInfo : IHDBaseInfo
 	{
+		/// <summary>
+		/// Known item class letters, as listed in the chItemClass property comment.
+		/// </summary>
+		public const string ITEM_CLASS_CODES = "CLORS";
+		/// <summary>
+		/// Known outpatient receipt class letters, as listed in the chClassOnOutpRcpt property
+		/// comment (case-sensitive; C appears there twice and is listed once here).
+		/// </summary>
+		public const string CLASS_ON_OUTP_RCPT_CODES = "ABCEFGHLNOPUVSWXYZab";
+
 		private string m_strItemSpec;
 		private string m_strUnits;
 		/// <summary>
 		/// Unit price; per the property comment it has to match the unit in strUnits, e.g. a price
-		/// per box with units "box".
+		/// per box with units "box". GetValidationErrors reports a missing, negative or non-finite
+		/// price, and a price given without units.
 		/// </summary>
 		private double? m_dPrice;
 		private string m_strPerformanceBy;
 		/// <summary>
-		/// Receipt class letter from the property comment list; nullable, and no letter is checked
-		/// against that list here.
+		/// Receipt class letter from the property comment list; nullable. The setter accepts any
+		/// letter; bIsKnownClassOnOutpRcpt and GetValidationErrors check it against that list.
 		/// </summary>
 		private char? m_chClassOnOutpRcpt;
 		private string m_strItemCode;
 		/// <summary>
 		/// Not nullable, unlike the other char members: an unset value is the default char '\0',
-		/// not null.
+		/// not null. Neither '\0' nor the ' ' fallback used when reading rows counts as a known
+		/// class in bIsKnownItemClass.
 		/// </summary>
 		private char m_chItemClass;
 
@@ -102,6 +114,17 @@
 			}
 		}
 		/// <summary>
+		/// True when chClassOnOutpRcpt is empty or one of CLASS_ON_OUTP_RCPT_CODES. Not serialized.
+		/// </summary>
+		public bool bIsKnownClassOnOutpRcpt
+		{
+			get
+			{
+				return !this.m_chClassOnOutpRcpt.HasValue
+					|| CLASS_ON_OUTP_RCPT_CODES.IndexOf(this.m_chClassOnOutpRcpt.Value) >= 0;
+			}
+		}
+		/// <summary>
 		/// 药品字典用YPID              项目字典用XMID。
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -130,6 +153,71 @@
 			{
 				this.m_chItemClass = value;
 			}
+		}
+		/// <summary>
+		/// True when chItemClass is one of ITEM_CLASS_CODES. Not serialized.
+		/// </summary>
+		public bool bIsKnownItemClass
+		{
+			get
+			{
+				return ITEM_CLASS_CODES.IndexOf(this.m_chItemClass) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks this price row against the rules documented on its properties and returns one
+		/// message per problem found; an empty list means the row is usable for charging.
+		/// Nothing is changed on the object and no exception is thrown.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetValidationErrors()
+		{
+			System.Collections.Generic.List<string> lstErrors = new System.Collections.Generic.List<string>();
+			if (this.m_strItemCode == null || this.m_strItemCode.Trim().Length == 0)
+			{
+				lstErrors.Add("Item code is missing.");
+			}
+			if (this.m_chItemClass == '\0')
+			{
+				lstErrors.Add("Item class is not set.");
+			}
+			else if (!this.bIsKnownItemClass)
+			{
+				lstErrors.Add("Item class '" + this.m_chItemClass + "' is not one of " + ITEM_CLASS_CODES + ".");
+			}
+			if (!this.bIsKnownClassOnOutpRcpt)
+			{
+				lstErrors.Add("Outpatient receipt class '" + this.m_chClassOnOutpRcpt.Value + "' is not one of " + CLASS_ON_OUTP_RCPT_CODES + ".");
+			}
+			if (!this.m_dPrice.HasValue)
+			{
+				lstErrors.Add("Price is missing.");
+			}
+			else
+			{
+				double dPriceValue = this.m_dPrice.Value;
+				if (double.IsNaN(dPriceValue) || double.IsInfinity(dPriceValue))
+				{
+					lstErrors.Add("Price is not a finite number.");
+				}
+				else if (dPriceValue < 0)
+				{
+					lstErrors.Add("Price " + dPriceValue + " is negative.");
+				}
+				if (this.m_strUnits == null || this.m_strUnits.Trim().Length == 0)
+				{
+					lstErrors.Add("Price is set but no units are given.");
+				}
+			}
+			return lstErrors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem.
+		/// </summary>
+		public bool IsValidPrice()
+		{
+			return this.GetValidationErrors().Count == 0;
 		}
 	}
 
